Every difficulty panel the main menu test scenes build comes up with all five buttons on their inactive textures. A test about a panel that already has a difficulty highlighted has to bring it into that state first, which mixes setup with the thing being checked.

Let a test choose, by object name, one of the five buttons to start on its active texture in panels built afterwards. With no choice made, panels stay as they are today. A name that is not one of the buttons should be refused at once, and registering the scenes again should forget any earlier choice.

The DifficultyPanel prefab builds its five buttons in a loop and gives each one a texture whose name is the button name plus "-inactive". That suffix is fixed in the line that sets mainTexture, so there is exactly one starting state. The "-active" names only exist as assets under "DificultyPanel/", for whoever loads them later. A test that wants a highlighted button therefore has to swap the texture on the built panel itself, or drive the panel until it does so.

The starting texture name is the only thing that has to vary, so the choice belongs right where the button is built. What needs thought is how a test hands the choice over. An optional parameter on Register is the obvious candidate, but Game.cs calls MainMenuScenes.Register() with no arguments, so a test going through that path could not reach the parameter without the game harness passing it along. A static property that the prefab function reads each time it builds a panel avoids that: a test sets it once the scenes are registered and before the panel is opened, and the existing call compiles and behaves as it does now.

Static state carries a risk, because a choice made for one game could linger into the next one in the same process. I have Register clear it first, so each registration starts from no highlighted button. The price is an ordering rule: a name set before Register runs is lost. That is easy to trip over, so the comment on the property states it. Clearing the choice after each build would be the alternative, but then reopening the panel within one test would give a different picture the second time, which is harder to explain.

A mistyped name is the other trap. If the comparison simply failed to match, the test would get an ordinary all-inactive panel and perhaps pass for the wrong reason. So the setter checks the name against the list of buttons and throws an ArgumentException that quotes the bad name. That check needs the list outside the prefab function, so the array moves from a local to a static field and the loop reads the same field; two copies could drift apart. The match is exact and case-sensitive, like the object names themselves. Null stays legal and means no button, so a test can also undo its choice.

Take "DifficultyHard", which sits at index 2 and so at x 0. Today its texture is always named "DifficultyHard-inactive". With the property set to "DifficultyHard", the next panel gives it "DifficultyHard-active", while "DifficultyEasy" and the other three keep their "-inactive" names. Setting "Hard" throws straight away and leaves the previous choice in place, since the field is only assigned after the check.

The asset loaders keep their paths, including the "DificultyPanel/" spelling, and still name a loaded texture after the button object when the load happens. Only the expression for the path prefix changes, from indexing the array to the loop's own local. Apply and Cancel are accepted as well as the three difficulties, because they have active textures of their own and excluding them would need a second list. The setting covers only what the prefab hands over: DifficultyPanelController probably manages these textures once it runs, and whether it resets them on start still has to be checked before a test relies on the highlight lasting.

A test should pin down four things: with nothing set, all five texture names end in "-inactive"; with one name set, only that button ends in "-active"; an unknown name throws and keeps the earlier choice; and a second Register brings back the plain panel. The comment above the loop says each button starts inactive, which stops being true, so it has to mention the exception too.

@@ -1,13 +1,35 @@
 // The prefabs and scenes the main menu's jobs load (engine assets): the exit/options notice, the difficulty panel with
 // its button textures, the two transitions (Frontala from the menu into the game, Laterala between levels) and the
-// credits scene.
+// credits scene. A test can choose which difficulty button the panel starts with as the active one.
 using UnityEngine;
 using static BootScenes;
 
 public static class MainMenuScenes
 {
+    // The buttons of the difficulty panel, from left to right.
+    static readonly string[] DifficultyButtons = { "DifficultyEasy", "DifficultyMedium", "DifficultyHard", "DifficultyApply", "DifficultyCancel" };
+
+    static string activeDifficultyButton;
+
+    // The button that starts with its "-active" texture in every difficulty panel built from now on,
+    // or null for none. Register clears it, so set it after the scenes are registered and before the
+    // panel is opened.
+    public static string ActiveDifficultyButton
+    {
+        get { return activeDifficultyButton; }
+        set
+        {
+            if (value != null && System.Array.IndexOf(DifficultyButtons, value) < 0)
+                throw new System.ArgumentException("No such difficulty button: " + value, nameof(value));
+            activeDifficultyButton = value;
+        }
+    }
+
     public static void Register()
     {
+        // a choice made for an earlier game must not leak into this one
+        activeDifficultyButton = null;
+
         // The Yes button is built with its collider disabled, so it cannot take a click until
         // something turns the collider on. The background sits 0.05 behind the notice and both
         // buttons 0.1 in front of it, all offset from the menu's z of -1.
@@ -25,18 +47,20 @@
         Host.RegisterPrefab("DifficultyPanel", () =>
         {
             // The x of each button is -0.3 + 0.15 * i, so the five buttons sit at -0.3, -0.15, 0,
-            // 0.15 and 0.3, and each starts with its "-inactive" texture.
+            // 0.15 and 0.3. Each starts with its "-inactive" texture, except the one named by
+            // ActiveDifficultyButton when the panel is built.
             GameObject panel = Box("DifficultyPanel", null, 0f, 0f, -1f, 12f, 8f, typeof(DifficultyPanelController));
-            string[] buttons = { "DifficultyEasy", "DifficultyMedium", "DifficultyHard", "DifficultyApply", "DifficultyCancel" };
-            for (int i = 0; i < buttons.Length; i++)
+            for (int i = 0; i < DifficultyButtons.Length; i++)
             {
-                GameObject b = Box(buttons[i], panel, -0.3f + 0.15f * i, 0f, -1f, 0.1f, 0.1f);
-                b.renderer.material.mainTexture = new Texture2D(1, 1) { name = buttons[i] + "-inactive" };
+                string button = DifficultyButtons[i];
+                string state = button == ActiveDifficultyButton ? "-active" : "-inactive";
+                GameObject b = Box(button, panel, -0.3f + 0.15f * i, 0f, -1f, 0.1f, 0.1f);
+                b.renderer.material.mainTexture = new Texture2D(1, 1) { name = button + state };
                 // b is declared inside the loop body, so each loader captures its own button and
                 // names the loaded texture after that object's name at load time. The asset paths
                 // keep the "DificultyPanel/" spelling as written.
-                Host.RegisterAsset("DificultyPanel/" + buttons[i] + "-active", () => new Texture2D(1, 1) { name = b.name + "-active" });
-                Host.RegisterAsset("DificultyPanel/" + buttons[i] + "-inactive", () => new Texture2D(1, 1) { name = b.name + "-inactive" });
+                Host.RegisterAsset("DificultyPanel/" + button + "-active", () => new Texture2D(1, 1) { name = b.name + "-active" });
+                Host.RegisterAsset("DificultyPanel/" + button + "-inactive", () => new Texture2D(1, 1) { name = b.name + "-inactive" });
             }
             return panel;
         });
